For signed-plan save data, the restore instruction shows import guidance: it tells people to choose a save folder or ZIP, or to supply an export ZIP, although they are restoring a backup. It should speak only about restoring: stop the server, what the save plan governs, and the safety backup, followed by the same restore description. Import wording must stay as it is.

RestoreInstruction has its own sentence for session sets, but its SignedPlanSaveData arm borrows NativePortableInstruction or PortableInstruction and then appends RestoreDescription. Both borrowed texts are about bringing data in from outside. One opens with stopping the server and then choosing a native save folder, a native-save ZIP or an export ZIP; the other opens with using an export ZIP that has save/ at its root. Someone restoring an existing backup is therefore told to pick a source, and only afterwards gets the part that concerns the restore.

The cause is the reuse, not the texts, which are sound for an import. I don't want to soften them into something neutral, because an import really does need its accepted sources spelled out. Falling back to RestoreDescription alone, as the default arm does, is simpler, but it could lose the advice to stop the server and the promise of a safety backup, which sit in the borrowed texts. So restore gets its own wording, built from statements those two texts already make, minus everything about sources.

I keep the choice on SupportsDirectoryImport, because the two texts differ in more than their sources. The native one says the installed signed save plan controls file membership and world selection, and that server settings are not carried over. The portable one says only allowed files are transferred and that individual world selection is not supported. Collapsing them into one sentence would drop or blur one of those facts. "Imported" and "transferred" become "restored", and the portable mention of directory import goes, since it has no meaning here.

Take a signed-plan presentation with SupportsDirectoryImport true. Today its restore text begins "Stop the server before transferring save data. Choose a native save folder"; afterwards it begins "Stop the server before restoring save data. The installed signed save plan controls file membership and world selection." With the flag false, today's text begins by asking for an export ZIP, and afterwards it begins with the same stop-the-server sentence and goes on to the files the plan allows. In both cases a space and RestoreDescription still follow, so the part that depends on the presentation's restore kind is untouched. Session sets and the default arm keep their present results.

The summaries on the two import constants describe them as used for signed-plan data in general, which stops being accurate, so they need to say import. Their text and names stay. A test should pin both values of SupportsDirectoryImport: the restore text has no "Choose a native save folder" and no "export ZIP", still mentions the safety backup, and ends with RestoreDescription for that presentation. It should also hold the two import constants to their current wording. Any existing assertion that expects the restore text to contain an import constant would have to change; that still has to be checked, as does whether the restore descriptions repeat any of these sentences.

@@ -20,12 +20,28 @@
 internal static class SavePresentationRules
 {
     /// <summary>
-    /// Used for signed-plan save data when the presentation supports directory import.
+    /// Restore wording for signed-plan save data when the presentation supports directory import.
+    /// It names no import source, because a restore starts from an existing backup.
+    /// </summary>
+    internal const string NativeRestoreInstruction =
+        "Stop the server before restoring save data. "
+        + "The installed signed save plan controls file membership and world selection. "
+        + "Existing supported data receives a safety backup before publication. "
+        + "Server settings are not automatically restored.";
+    /// <summary>
+    /// Restore wording for signed-plan save data without directory import.
+    /// </summary>
+    internal const string PortableRestoreInstruction =
+        "Stop the server before restoring save data. "
+        + "Only files allowed by the installed signed save plan are restored; individual world selection is not supported. "
+        + "Existing supported data receives a safety backup before publication.";
+    /// <summary>
+    /// Import wording for signed-plan save data when the presentation supports directory import.
     /// </summary>
     internal const string NativePortableInstruction = "Stop the server before transferring save data. Choose a native save folder, a supported native-save ZIP, or a Peldedex export ZIP. The installed signed save plan controls file membership and world selection. Source files stay unchanged, and existing supported data receives a safety backup before publication. Server settings are not automatically imported.";
     /// <summary>
-    /// Used for signed-plan save data without directory import; this text alone says only ZIP
-    /// exports are accepted.
+    /// Import wording for signed-plan save data without directory import; this text alone says
+    /// only ZIP exports are accepted.
     /// </summary>
     internal const string PortableInstruction = "Use a Peldedex export ZIP with save/ at its root. Only files allowed by the installed signed save plan are transferred; directory import and individual world selection are not supported. Stop the server before backup, import or restore. Existing supported data receives a safety backup before publication.";
 
@@ -149,12 +165,13 @@
     internal static string RestoreInstruction(
         SaveProviderPresentation presentation, string gameDisplayName)
     {
-        // For signed-plan data, the import instruction is followed by the restore description
-        // chosen by RestoreKind.
+        // For signed-plan data, a restore-only instruction is followed by the restore description
+        // chosen by RestoreKind. The import instructions do not belong here: they ask for a
+        // source folder or ZIP.
         return ResolvePresentationKind(presentation) switch
         {
             SaveProviderPresentationKind.SignedPlanSaveData =>
-                (presentation.SupportsDirectoryImport ? NativePortableInstruction : PortableInstruction)
+                (presentation.SupportsDirectoryImport ? NativeRestoreInstruction : PortableRestoreInstruction)
                 + " " + RestoreDescription(presentation),
             SaveProviderPresentationKind.SessionSlotWorldSet =>
                 "Peldedex validates the complete " + gameDisplayName + " session/save-slot set, creates a catalogued safety backup when current world data exists, and replaces only the stopped native save roots through recoverable publication. Local server settings and credentials are never restored.",
